Footstep effects can fail silently in two ways. An empty particle prefab slot simply produces no particle. An Animator layer with no matching entry in the layer enum makes run and walk steps go quiet. Both should warn once so the setup can be fixed.

`SpawnParticle` returns without a word when `prefab == null`, because the same check also covers `player.SpawnEffects == false`. That second case is a deliberate player setting. The first case is an Inspector slot left empty. From the console the two look the same: nothing happens.

`GetDominantLayer` has a similar blind spot. It casts whatever index has the greatest weight straight to `AukAnimationLayers`. If the Animator gains a layer past `Sneak`, the cast gives a value that matches no name. The step handlers then see no dominant base or lantern layer and drop the step without any sign of why.

I want to report each case where it happens and leave the behaviour alone. I split the combined null/effects check into two checks, so only the empty-slot case can warn. The order stays the same: a null prefab still returns before `SpawnEffects` is read, and the pool call is unchanged.

Before returning the layer, I check it with `System.Enum.IsDefined`. If it is not a named value, I log its index and `animator.GetLayerName(activeLayerIndex)`, which is what someone fixing the Animator needs to see. I considered a hard error or clamping to `BaseLayer`. Clamping would change which steps play, so I rule it out; a warning only reports.

Steps fire many times a second, so warning on every call would flood the console. Each warning is therefore latched by a per-instance bool and shows once. The prefab warning names `player.SurfaceBelow` and not the prefab, since the prefab is null. The same path also serves the landing impacts, and that is fine because they spawn for the current surface too.

One limitation: a single bool means only the first surface with an empty slot is reported, not every such surface. Warnings go through `Debug.LogWarningFormat` with `this` as context, so clicking the message selects the object.

Two examples. With a dominant layer at index 6, today the step is silently ignored. With the change, the step is still ignored, and one warning names index 6 and its layer name. With an empty `stepGrass` slot on Grass, there is still no particle, plus one warning naming Grass.

A test should confirm that two consecutive empty-slot calls log only once. It should also confirm that `SpawnEffects == false` with a valid prefab logs nothing.

@@ -273,11 +273,25 @@
         }
     }
 
+    // Each misconfiguration is reported once per instance so steps do not flood the console.
+    bool warnedMissingPrefab;
+    bool warnedUnknownLayer;
+
     void SpawnParticle(GameObject prefab, Vector3 position)
     {
-        // Nothing spawns when the prefab slot is empty or the player has effects turned off. The
-        // pool is keyed by the prefab's name.
-        if (prefab == null || player.SpawnEffects == false)
+        // Nothing spawns when the prefab slot is empty or the player has effects turned off. An
+        // empty slot is reported once, naming the surface below. The pool is keyed by the
+        // prefab's name.
+        if (prefab == null)
+        {
+            if (!warnedMissingPrefab)
+            {
+                warnedMissingPrefab = true;
+                Debug.LogWarningFormat(this, "FootSteps: no particle prefab assigned for surface {0}; nothing is spawned.", player.SurfaceBelow);
+            }
+            return;
+        }
+        if (player.SpawnEffects == false)
             return;
         Singleton<ObjectPool>.Instance.GetObjectForType(prefab.name, true, position);
     }
@@ -319,6 +333,12 @@
             }
         }
 
+        if (!warnedUnknownLayer && !System.Enum.IsDefined(typeof(AukAnimationLayers), activeLayerIndex))
+        {
+            // Reported once: such a layer matches no step layer, so run and walk steps are dropped.
+            warnedUnknownLayer = true;
+            Debug.LogWarningFormat(this, "FootSteps: dominant animator layer {0} ({1}) has no AukAnimationLayers entry; footsteps are ignored while it dominates.", activeLayerIndex, animator.GetLayerName(activeLayerIndex));
+        }
         return (AukAnimationLayers)(activeLayerIndex);
     }
 
